On the adjustment form, the order in which one panel is torn down and the next is set up depends on which tabs are involved. Going from flight to light shuts the flight panel down before the light panel initializes. Going back initializes the flight panel first and shuts the light panel down afterwards, so the old panel can clean up on top of the new one's fresh state.

Every accepted tab switch should fully close the panel being left before the chosen one is shown and initialized. Clicking the tab already open must keep re-initializing it without shutting it down.

The five tab handlers each spell out the whole transition by hand. Every one of them holds a guarded block per foreign panel, which deactivates the panel and calls its Shutdown if it is active, plus a block that activates its own panel and a call to its own Initialized. The blocks are arranged in tab order: flight, light, plane id, dance, upgrade. The handler's own activation and Initialized call sit wherever its panel falls in that sequence, and that layout decides the order of events at runtime.

The consequence is that the transition is not symmetric. A handler shuts down the panels that precede its own before initializing, and those that follow it afterwards. Moving rightwards through the tabs gives old panel down, then new panel up. Moving leftwards gives new panel up, then old panel down. Nothing suggests anyone wanted that difference; it reads like a side effect of keeping the blocks in a fixed sequence.

A concrete case is the light panel active and a click on the flight tab. Under the present lines the calls run as flight SetActive(true), flight Initialized(m_ProcedureMain), light SetActive(false), light Shutdown. For a moment both panels are active, and the last thing to touch shared state is the panel that is going away. With the change the same click gives light SetActive(false), light Shutdown, flight SetActive(true), flight Initialized(m_ProcedureMain).

The second case is the upgrade panel active and a click on the dance tab. Today the dance panel is activated and initialized, and only then is the upgrade panel deactivated and shut down. Afterwards the upgrade panel goes first. The opposite move, dance to upgrade, already behaves properly today, because the upgrade handler closes all four others before it activates its own panel. That handler is in effect the model for the rest.

Whether this does visible harm depends on what each Shutdown releases, and that still has to be checked in the panels. Flight and light are the pair I worry about most, since the comment in the light handler says they share the formation grid. If the light panel's Shutdown resets something on that grid, it probably undoes part of what the flight panel's Initialized has just prepared. Even if nothing collides now, a future panel author should not have to know the tab order to write a safe Shutdown.

The smallest fix would be to reorder the blocks inside the flight, light, plane id and dance handlers. I don't like it, because the rule would still exist only as a convention repeated five times, and a sixth tab would mean touching every handler and getting the placement right in each. The repetition is what let the order drift, so I want the rule in one place that all five handlers go through.

So I introduce LeaveOtherPanels, which takes the GameObject of the panel about to be shown and walks the five panels in the existing tab order. For each it calls a small LeavePanel that returns early if the panel is the target or is not active, and otherwise deactivates it and then shuts it down. The handlers call it right after setting the visibility of the formation grid and before activating their own panel, so the ordering holds by construction.

I considered pulling the activation, the grid visibility and the Initialized call into the shared method as well. Those parts really do differ: the flight panel takes m_ProcedureMain while the others take nothing, and the grid is shown for some tabs and hidden for others. Folding them in would need extra parameters for little benefit. Leaving them in the handlers keeps each one readable as grid, leave, activate, initialize, highlight.

The panels are separate types, and I don't know that they share a base class declaring Shutdown, so I pass the shutdown call as a UnityAction. I write it as a lambda rather than a method group, because the only thing these lines establish is that Shutdown can be called without arguments; a lambda compiles whatever it returns. The five small delegates are created only on a tab click or when the form opens, not per frame, so the cost doesn't matter.

Clicking the tab that is already selected needs care. Today the handler never shuts down its own panel, and it calls Initialized on every click, as the comment in the flight handler says. The comparison with the target preserves that: with flight active and flight clicked, LeavePanel returns at once for the flight panel, the other four are inactive and skipped, and Initialized runs again. Without the target check the panel would be switched off and on for no reason.

More than one panel could be active at once, for example if the prefab is saved that way or a panel is still active from before. The present guards deal with each panel independently, and so does the new code, in the same flight-to-upgrade sequence. The sequence among the panels being left is therefore unchanged, and so is the step inside each one, deactivation first and Shutdown second. Only their position relative to the new panel's setup moves.

Two comments have to follow. The one in the flight handler says the target panel is activated first and the others are closed after it, which becomes false, so I rewrite it while keeping its point that there is no flying check on this tab. The summary at the top of the file gains a clause about the order, next to the sentence on switches being refused while a linked plane is flying, because this is now a guarantee that panel authors can lean on.

Callers should notice nothing else. The handlers keep their names and parameterless signatures, and the buttons are untouched. I know the formation tests click m_AdjustPlaneIdButton and the station tests click m_ReturnButton on this form; the first still ends with the plane id panel active, initialized and highlighted, and the second does not go through this path.

A test should pin down the order rather than just the final state, since the final active flags are the same before and after. Recording calls while going light to flight should show the light Shutdown ahead of the flight Initialized, and the same for upgrade to dance. A right-hand move such as flight to light guards what already works, and a repeated click on one tab should show Initialized twice with no Shutdown in between.

@@ -5,7 +5,8 @@
  * userData, prepares the firmware panel and selects the flight tab. Each frame OnUpdate refreshes
  * the grid layout, syncs and flags the formation items, then forwards to whichever panel is
  * active. Every tab except flight, and the return button, is refused with a dialog while a linked
- * plane is flying. OnClose shuts down all panels and every formation item.
+ * plane is flying; an accepted switch shuts down the panel being left before the new one is
+ * initialized. OnClose shuts down all panels and every formation item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -217,6 +218,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 关闭目标面板以外的所有面板
+        /// </summary>
+        private void LeaveOtherPanels(GameObject targetPanel)
+        {
+            // Call this before the target panel is activated and initialized, so that the panel
+            // being left never cleans up on top of the new panel's state.
+            LeavePanel(m_AdjustFlightPanel.gameObject, targetPanel, () => m_AdjustFlightPanel.Shutdown());
+            LeavePanel(m_AdjustLightPanel.gameObject, targetPanel, () => m_AdjustLightPanel.Shutdown());
+            LeavePanel(m_AdjustPlaneIdPanel.gameObject, targetPanel, () => m_AdjustPlaneIdPanel.Shutdown());
+            LeavePanel(m_AdjustDancePanel.gameObject, targetPanel, () => m_AdjustDancePanel.Shutdown());
+            LeavePanel(m_AdjustUpgradePanel.gameObject, targetPanel, () => m_AdjustUpgradePanel.Shutdown());
+        }
+
+        /// <summary>
+        /// 关闭单个面板
+        /// </summary>
+        private void LeavePanel(GameObject panel, GameObject targetPanel, UnityAction shutdown)
+        {
+            // The target stays as it is, and inactive panels are not shut down again.
+            if (panel == targetPanel || !panel.activeSelf) return;
+
+            panel.SetActive(false);
+            shutdown();
+        }
+
 
         /// <summary>
         /// 飞行调校
@@ -224,9 +251,11 @@
         private void OnAdjustFlightButtonClickEvent()
         {
             // Unlike the other tabs there is no flying check, so flight adjustment stays reachable
-            // during flight. The target panel is activated first and others are deactivated and
-            // shut down only if active, so inactive panels are not shut down again.
+            // during flight. As on every tab, the other panels are left before the target panel is
+            // activated and initialized.
             m_FormationItemsRectTransform.gameObject.SetActive(true);
+
+            LeaveOtherPanels(m_AdjustFlightPanel.gameObject);
 
             if (!m_AdjustFlightPanel.gameObject.activeSelf)
             {
@@ -236,30 +265,6 @@
             // Initialized runs on every click, even when the panel was already active.
             m_AdjustFlightPanel.Initialized(m_ProcedureMain);
 
-            if (m_AdjustLightPanel.gameObject.activeSelf)
-            {
-                m_AdjustLightPanel.gameObject.SetActive(false);
-                m_AdjustLightPanel.Shutdown();
-            }
-
-            if (m_AdjustPlaneIdPanel.gameObject.activeSelf)
-            {
-                m_AdjustPlaneIdPanel.gameObject.SetActive(false);
-                m_AdjustPlaneIdPanel.Shutdown();
-            }
-
-            if (m_AdjustDancePanel.gameObject.activeSelf)
-            {
-                m_AdjustDancePanel.gameObject.SetActive(false);
-                m_AdjustDancePanel.Shutdown();
-            }
-
-            if (m_AdjustUpgradePanel.gameObject.activeSelf)
-            {
-                m_AdjustUpgradePanel.gameObject.SetActive(false);
-                m_AdjustUpgradePanel.Shutdown();
-            }
-
             UpdateButtonBackgroundAndIcon(m_AdjustFlightButton);
         }
 
@@ -273,11 +278,7 @@
             // The light tab shares the formation grid with the flight tab.
             m_FormationItemsRectTransform.gameObject.SetActive(true);
 
-            if (m_AdjustFlightPanel.gameObject.activeSelf)
-            {
-                m_AdjustFlightPanel.gameObject.SetActive(false);
-                m_AdjustFlightPanel.Shutdown();
-            }
+            LeaveOtherPanels(m_AdjustLightPanel.gameObject);
 
             if (!m_AdjustLightPanel.gameObject.activeSelf)
             {
@@ -285,24 +286,6 @@
             }
 
             m_AdjustLightPanel.Initialized();
-
-            if (m_AdjustPlaneIdPanel.gameObject.activeSelf)
-            {
-                m_AdjustPlaneIdPanel.gameObject.SetActive(false);
-                m_AdjustPlaneIdPanel.Shutdown();
-            }
-
-            if (m_AdjustDancePanel.gameObject.activeSelf)
-            {
-                m_AdjustDancePanel.gameObject.SetActive(false);
-                m_AdjustDancePanel.Shutdown();
-            }
-
-            if (m_AdjustUpgradePanel.gameObject.activeSelf)
-            {
-                m_AdjustUpgradePanel.gameObject.SetActive(false);
-                m_AdjustUpgradePanel.Shutdown();
-            }
 
             UpdateButtonBackgroundAndIcon(m_AdjustLightButton);
         }
@@ -317,17 +300,7 @@
             // The grid is only hidden; OnUpdate still syncs the formation items each frame.
             m_FormationItemsRectTransform.gameObject.SetActive(false);
 
-            if (m_AdjustFlightPanel.gameObject.activeSelf)
-            {
-                m_AdjustFlightPanel.gameObject.SetActive(false);
-                m_AdjustFlightPanel.Shutdown();
-            }
-
-            if (m_AdjustLightPanel.gameObject.activeSelf)
-            {
-                m_AdjustLightPanel.gameObject.SetActive(false);
-                m_AdjustLightPanel.Shutdown();
-            }
+            LeaveOtherPanels(m_AdjustPlaneIdPanel.gameObject);
 
             if (!m_AdjustPlaneIdPanel.gameObject.activeSelf)
             {
@@ -335,18 +308,6 @@
             }
 
             m_AdjustPlaneIdPanel.Initialized();
-
-            if (m_AdjustDancePanel.gameObject.activeSelf)
-            {
-                m_AdjustDancePanel.gameObject.SetActive(false);
-                m_AdjustDancePanel.Shutdown();
-            }
-
-            if (m_AdjustUpgradePanel.gameObject.activeSelf)
-            {
-                m_AdjustUpgradePanel.gameObject.SetActive(false);
-                m_AdjustUpgradePanel.Shutdown();
-            }
 
             UpdateButtonBackgroundAndIcon(m_AdjustPlaneIdButton);
         }
@@ -362,23 +323,7 @@
             // OnUpdate.
             m_FormationItemsRectTransform.gameObject.SetActive(false);
             
-            if (m_AdjustFlightPanel.gameObject.activeSelf)
-            {
-                m_AdjustFlightPanel.gameObject.SetActive(false);
-                m_AdjustFlightPanel.Shutdown();
-            }
-            
-            if (m_AdjustLightPanel.gameObject.activeSelf)
-            {
-                m_AdjustLightPanel.gameObject.SetActive(false);
-                m_AdjustLightPanel.Shutdown();
-            }
-            
-            if (m_AdjustPlaneIdPanel.gameObject.activeSelf)
-            {
-                m_AdjustPlaneIdPanel.gameObject.SetActive(false);
-                m_AdjustPlaneIdPanel.Shutdown();
-            }
+            LeaveOtherPanels(m_AdjustDancePanel.gameObject);
             
             if (!m_AdjustDancePanel.gameObject.activeSelf)
             {
@@ -386,11 +331,6 @@
             }
             
             m_AdjustDancePanel.Initialized();
-            if (m_AdjustUpgradePanel.gameObject.activeSelf)
-            {
-                m_AdjustUpgradePanel.gameObject.SetActive(false);
-                m_AdjustUpgradePanel.Shutdown();
-            }
             
             UpdateButtonBackgroundAndIcon(m_AdjustDanceButton);
         }
@@ -406,29 +346,7 @@
             // active.
             m_FormationItemsRectTransform.gameObject.SetActive(false);
             
-            if (m_AdjustFlightPanel.gameObject.activeSelf)
-            {
-                m_AdjustFlightPanel.gameObject.SetActive(false);
-                m_AdjustFlightPanel.Shutdown();
-            }
-            
-            if (m_AdjustLightPanel.gameObject.activeSelf)
-            {
-                m_AdjustLightPanel.gameObject.SetActive(false);
-                m_AdjustLightPanel.Shutdown();
-            }
-            
-            if (m_AdjustPlaneIdPanel.gameObject.activeSelf)
-            {
-                m_AdjustPlaneIdPanel.gameObject.SetActive(false);
-                m_AdjustPlaneIdPanel.Shutdown();
-            }
-            
-            if (m_AdjustDancePanel.gameObject.activeSelf)
-            {
-                m_AdjustDancePanel.gameObject.SetActive(false);
-                m_AdjustDancePanel.Shutdown();
-            }
+            LeaveOtherPanels(m_AdjustUpgradePanel.gameObject);
             
             if (!m_AdjustUpgradePanel.gameObject.activeSelf)
             {
